Several enumerations in this file hold numbers that matter outside the source, yet most of their members take whatever number their position gives them. Putting a new background service, performance metric or map view in the middle silently renumbers everything after it. The IPC activity list is already numbered, but one value sits far out of sequence, which invites a clash. Make every number in these enumerations fixed and readable at the declaration, with no existing value or name changing, and describe the two performance metrics that have no description, so extending a list cannot quietly shift its neighbours.

The trouble here is not a wrong result today but a numbering scheme that breaks on the most ordinary change anyone makes to an enumeration. In WAgentServiceIntervalType only PurgeRecentFolder has a number, 0, and the fourteen members after it count up from there. PerformanceMetric and mapViewsType have no numbers at all, and neither does the single member of WConfigurationManifestEntryTypes. In all of them the value of a member is a side effect of where it is typed.

For PerformanceMetric the present comment says outright why that matters: the members act as indexes into the processWorkflowTimes key, and new entries must go at the end. The comment on mapViewsType gives a similar warning about stored or compared numeric values. So the file knows about the hazard and answers it only with prose. A warning asks each future author to read it; a number on the member states the fact where the author is looking.

A concrete case shows the cost. Suppose someone adds a service directly after ScanOfflineFilesQuick, because it belongs with the other scanning services. Under the present lines ScanOfflineFilesQuick is 2 and MonitorNonIntegrated is 3. The newcomer takes 3, MonitorNonIntegrated becomes 4, and every later member moves up by one, ending with PurgeEmmTempFiles going from 14 to 15. The compiler says nothing. Any component built against the earlier numbering then disagrees about which service is meant.

With the numbers written out, MonitorNonIntegrated is 3 because the declaration says so, and a newcomer given 15 can sit anywhere without disturbing it. PurgeEmmTempFiles stays 14 in that situation.

The same reasoning applies to the metrics with a sharper consequence, since the number is a position in a registry value. Today FileOpenTime is 1 and PluginLoadTime is 3. A metric slipped in after FileOpenTime would push PluginLoadTime to 4, the index that belongs to WorkPaneLoadTime, so readings already in the key would probably be attributed to the wrong metric. Fixing the six values at 0 through 5 removes that failure for correctly numbered additions.

WIPCActivityType is a different variant. Its members already have numbers, but UnattendedUpdateInstalled, which is 16, is declared right after UpdateInstalled, which is 7, while InstallingUpdate, which is 17, closes the list. If somebody adds a member straight after UnattendedUpdateInstalled and leaves out the number, C# gives it 17. That is already InstallingUpdate, duplicates are legal in an enum, and the two activities become indistinguishable. Reading the tail of the list also gives no hint that 16 is taken, since it jumps from Sync at 15 to 17.

I want UnattendedUpdateInstalled to stand between Sync and InstallingUpdate, with its description and its value of 16 intact. The end of the list then reads 15, 16, 17, and the next free number is obvious. A member appended without a number after InstallingUpdate gets 18, which is free. Declaration order has no bearing on an enum whose values are explicit: Enum.GetValues and Enum.GetNames order by value, so code that enumerates the type gets the same sequence as before.

I considered simply strengthening the comments, as the file does now for the metrics and the map views. That is the weaker choice, because those comments only help someone who reads them, and WAgentServiceIntervalType does not even have one. I also considered renumbering UnattendedUpdateInstalled to suit its present place, but these are IPC activity types, so another process probably sends or receives the raw number. Moving the text is safe; moving the value is not.

Explicit numbers do not solve everything, and I should be honest about the remaining gap. If someone adds an unnumbered member after ScanOfflineFilesQuick once everything is fixed, it gets 3 and collides with MonitorNonIntegrated. The damage is smaller, because no existing member moves, but it is still a mistake. That is why the comments should say that a new member takes the next free number, rather than just noting that the values are explicit.

The existing comments need to change along with the values. Both phrases about members being implicitly numbered become false, so PerformanceMetric should say that the values are explicit because they are indexes into the key, and mapViewsType should say that its existing numbers must stay. WConfigurationManifestEntryTypes has only Delete, which is 0 today and stays 0; a short summary there keeps the rule in view for whoever adds the second entry type.

While PerformanceMetric is in hand, WorkPaneLoadTime and MBS deserve descriptions. The four members before them each say which index of the registry key they are, and these two say nothing, even though they occupy positions 4 and 5 in the same way. I will describe them in the same wording and leave MBS as the name stands, since nothing in the declaration tells me what the letters stand for. Their lack of a description is part of the same weakness: a reader cannot tell that these positions are taken for good.

Compatibility is straightforward as long as each number equals the one the compiler assigns now. Enum constants are baked into the assemblies that use them, so equal values mean that already built components keep agreeing with this one. The program switches on PerformanceMetric.WorkPaneLoadTime to produce a metric name and passes mapViewsType.EMail when it converts view lists; both names remain, with values 4 and 1 as before. No member is renamed, dropped or given a new meaning.

The one real risk is a slip in counting, which would introduce exactly the fault I am trying to prevent. Counting down the service list gives MonitorNonIntegratedLockedFile as 5, CheckUpdatesOnStart as 8, LibBuilderPause as 11 and PurgeEmmTempFiles as 14, which fits fifteen members starting at 0. For the map views, Document is 0, Custom is 4 and Default is 7, which fits eight members.

A test should pin the whole table for each enumeration, name against number, because a check on the last member alone would miss two swapped neighbours. It should also assert that the values within each type are distinct, which catches the collision that explicit numbering still permits. For WIPCActivityType the useful assertions are that 15, 16 and 17 map to Sync, UnattendedUpdateInstalled and InstallingUpdate. Those expectations hold for the present declarations too, so the same test can confirm beforehand that nothing observable moves.

@@ -14,6 +14,8 @@
     #region Public Enumerations
     /// <summary>
     /// WAgentServiceIntervalType is an enumeration defining the various background services in Work agent and their associated intervals.
+    /// Values are explicit, so existing numbers must not change when members are added.
+    /// A new member takes the next free number.
     /// </summary>
     public enum WAgentServiceIntervalType
     {
@@ -27,82 +29,84 @@
         /// Scans for the offline files and update the folder listings.
         /// Default normal interval = 3600 seconds = 1 hour.
         /// </summary>
-        ScanOfflineFiles,
+        ScanOfflineFiles = 1,
 
         /// <summary>
         /// Scans the offline files frequently (in case of quick sync).
         /// Default interval for scan - 10 seconds.
         /// </summary>
-        ScanOfflineFilesQuick,
+        ScanOfflineFilesQuick = 2,
 
         /// <summary>
         /// Monitors non-integrated files that are being modified.
         /// Default interval = 3600 seconds = 1 hour.
         /// </summary>
-        MonitorNonIntegrated,
+        MonitorNonIntegrated = 3,
 
         /// <summary>
         /// Monitors non-integrated files that are being modified quickly (in case of quick sync).
         /// Default interval = 10 seconds.
         /// </summary>
-        MonitorNonIntegratedQuick,
+        MonitorNonIntegratedQuick = 4,
 
         /// <summary>
         /// Monitors non-integrated files that are being modified more quickly. Used when files are locked 
         /// so that both durations are relevant for Azure Back End
         /// </summary>
-        MonitorNonIntegratedLockedFile,
+        MonitorNonIntegratedLockedFile = 5,
 
         /// <summary>
         /// Downloads the new configuration (Enterprise mode, workspace settings, etc)
         /// </summary>
-        DownloadConfigs,
+        DownloadConfigs = 6,
 
         /// <summary>
         /// Checks if the updates are available.
         /// Default interval = 1 hour.
         /// </summary>
-        CheckUpdates,
+        CheckUpdates = 7,
 
         /// <summary>
         /// Checks if the updates are available at warm start up.
         /// Default interval = 5 min
         /// </summary>
-        CheckUpdatesOnStart,
+        CheckUpdatesOnStart = 8,
 
         /// <summary>
         /// Run Library Build programs to check if the environment tamperd with
         /// </summary>
-        LibBuilderOnStart,
+        LibBuilderOnStart = 9,
 
         /// <summary>
         /// Run periodic check to see if build needs to run
         /// </summary>
-        LibBuilderUpdate,
+        LibBuilderUpdate = 10,
 
         /// <summary>
         /// Pause check on library if we know it just ran at startup  
         /// </summary>
-        LibBuilderPause,
+        LibBuilderPause = 11,
 
         /// <summary>
         /// Run periodic check to see if we find problem with drive processes
         /// </summary>
-        AgentSelfDiag,
+        AgentSelfDiag = 12,
 
         /// <summary>
         /// Download cached files
         /// </summary>
-        CacheFilesDownload,
+        CacheFilesDownload = 13,
 
         /// <summary>
         /// Purge all EmmTempFiles from %ProgramData%\weldaVo\Work\EmmTempFiles
         /// </summary>
-        PurgeEmmTempFiles
+        PurgeEmmTempFiles = 14
     };
 
     /// <summary>
     /// WIPCActivityType is an enumeration defining the various types of  IPC activities from Work Desktop.
+    /// Values are explicit and listed in numeric order. Existing numbers must not change;
+    /// a new member goes last and takes the next free number.
     /// </summary>
     public enum WIPCActivityType
     {
@@ -147,49 +151,49 @@
         UpdateInstalled = 7,
 
         /// <summary>
+        /// Agent should unlock the file
+        /// </summary>
+        Unlock = 8,
+
+        /// <summary>
+        /// Agent should create an offline listing
+        /// </summary>
+        OfflineListing = 9,
+
+        /// <summary>
+        /// Agent should trigger CheckUpdate on WPN RefreshData event
+        /// </summary>
+        UpdateChecked = 10,
+
+        /// <summary>
+        /// Agent should display user option prompts from WPN RefreshData event
+        /// </summary>
+        Prompt = 11,
+
+        /// <summary>
+        /// Agent should handle app restart and other actions to be performed post restart
+        /// </summary>
+        Restart = 12,
+
+        /// <summary>
+        /// Agent should handle web download request
+        /// </summary>
+        Webdownload = 13,
+
+        /// <summary>
+        /// Agent should ask drive to resume monitor
+        /// </summary>
+        ResumeMonitor = 14,
+
+        /// <summary>
+        /// Agent should handle Sync request from Work Portal
+        /// </summary>
+        Sync = 15,
+
+        /// <summary>
         /// Agent should record the notification time after manual installation of updates is completed. success or failure
         /// </summary>
         UnattendedUpdateInstalled = 16,
-
-        /// <summary>
-        /// Agent should unlock the file
-        /// </summary>
-        Unlock = 8,
-
-        /// <summary>
-        /// Agent should create an offline listing
-        /// </summary>
-        OfflineListing = 9,
-
-        /// <summary>
-        /// Agent should trigger CheckUpdate on WPN RefreshData event
-        /// </summary>
-        UpdateChecked = 10,
-
-        /// <summary>
-        /// Agent should display user option prompts from WPN RefreshData event
-        /// </summary>
-        Prompt = 11,
-
-        /// <summary>
-        /// Agent should handle app restart and other actions to be performed post restart
-        /// </summary>
-        Restart = 12,
-
-        /// <summary>
-        /// Agent should handle web download request
-        /// </summary>
-        Webdownload = 13,
-
-        /// <summary>
-        /// Agent should ask drive to resume monitor
-        /// </summary>
-        ResumeMonitor = 14,
-
-        /// <summary>
-        /// Agent should handle Sync request from Work Portal
-        /// </summary>
-        Sync = 15,
 
         /// <summary>
         /// Agent should complete AUI after installing update
@@ -297,32 +301,41 @@
     #region interface Application Metrics
 
     /// <summary>
-    /// Members are implicitly numbered from 0 and act as indexes into the processWorkflowTimes key,
-    /// so new entries must go at the end.
+    /// Values are explicit because they act as indexes into the processWorkflowTimes key.
+    /// Existing numbers must not change when members are added.
+    /// A new member takes the next free number.
     /// </summary>
     public enum PerformanceMetric
     {
         /// <summary>
         /// Index of application start up metric in processWorkflowTimes registry key
         /// </summary>
-        ApplicationStartupTime,
+        ApplicationStartupTime = 0,
 
         /// <summary>
         /// Index of open file metric in processWorkflowTimes registry key
         /// </summary>
-        FileOpenTime,
+        FileOpenTime = 1,
 
         /// <summary>
         /// Index of save file metric in processWorkflowTimes registry key
         /// </summary>
-        FileSaveTime,
+        FileSaveTime = 2,
 
         /// <summary>
         /// Index of plugin load time metric in processWorkflowTimes registry key
         /// </summary>
-        PluginLoadTime,
-        WorkPaneLoadTime,
-        MBS,
+        PluginLoadTime = 3,
+
+        /// <summary>
+        /// Index of work pane load time metric in processWorkflowTimes registry key
+        /// </summary>
+        WorkPaneLoadTime = 4,
+
+        /// <summary>
+        /// Index of MBS metric in processWorkflowTimes registry key
+        /// </summary>
+        MBS = 5,
     }
 
     #endregion
@@ -346,16 +359,28 @@
 namespace weldaVo.iwObjects
 {
     /// <summary>
-    /// Members are implicitly numbered, so reordering them changes any stored or compared numeric
-    /// values.
+    /// Values are explicit, so stored or compared numeric values do not depend on the order here.
+    /// Existing numbers must not change when members are added.
+    /// A new member takes the next free number.
     /// </summary>
     public enum mapViewsType
     {
-        Document, EMail, Folder, Workspace, Custom, WorkspaceShortcut, DocumentShortcut, Default
-    }
-
+        Document = 0,
+        EMail = 1,
+        Folder = 2,
+        Workspace = 3,
+        Custom = 4,
+        WorkspaceShortcut = 5,
+        DocumentShortcut = 6,
+        Default = 7,
+    }
+
+    /// <summary>
+    /// Values are explicit, so existing numbers must not change when members are added.
+    /// A new member takes the next free number.
+    /// </summary>
     public enum WConfigurationManifestEntryTypes
     {
-        Delete,
+        Delete = 0,
     }
 }
